The market depth refresh loop is meant to refresh one symbol at a time, but it can end up running two cycles at once. Re-adding the only symbol while its refresh is outstanding, or swapping the only symbol for another mid-refresh or during the slow-connection wait, starts a second cycle over the first. Symbols are then requested twice and completions are credited to the wrong one. There should only ever be one cycle. A symbol added mid-refresh waits for the next cycle, and a completion reported when no refresh is outstanding, such as just after Clear, has no effect.

The class comment promises a rolling refresh "one at a time": a tick of the restart timer copies the set into a queue, the head is raised through RefreshSymbolModel, and it stays queued until the caller reports completion through TryMoveNext. That holds only while there is a single chain of raise and completion. Nothing in the class records whether such a chain already exists, and that is where the trouble starts.

The weak spot is AddSymbol. It arms the restart timer whenever the set holds exactly one symbol after the add. The comment there reads this as "the first symbol into an empty set", but a count of one does not mean that. Adding a symbol that is already the only member also leaves the count at one, and so does adding a new symbol right after the last one was removed. In both cases a cycle may still be in progress.

Take a rotation of just A, with A's refresh outstanding and the queue holding A. Calling AddSymbol(A) again leaves the count at 1, so the restart timer starts. When it ticks, the set is queued on top of what is there, giving A, A, and A is raised a second time while the first request is still open. The first completion drops one A and raises the other, so a third refresh goes out while the second is still outstanding.

The swap is worse, because the completions go to the wrong symbol. A is refreshed, the connection is slow, and TryMoveNext starts the slow-connection timer with A still at the head. The user moves from A to B, so A is removed and B added; the count is 1 again and the restart timer starts too. If it ticks first, the queue becomes A, B, the stale A is skipped and B is raised. Then the slow-connection timer ticks on a recovered connection and drops the head, which is now B, although B has not completed. The queue is dry, so the restart timer is armed and B can be raised again with its first request still open.

TryMoveNext has a related gap. It acts on every call, whether or not a refresh is outstanding. If Clear runs while a request is open and the completion arrives afterwards on a slow connection, TryMoveNext starts the slow-connection timer on a loop that was just stopped. Clear is careful to stop both timers, and a late completion undoes part of that.

All of these come from one missing fact, so I want the loop to hold it explicitly: idle, pausing before the next cycle, refreshing, or waiting for the connection. AddSymbol then arms the timer only from idle, and TryMoveNext acts only while refreshing. For the first example, AddSymbol(A) during A's refresh finds the loop refreshing and does nothing beyond the set operation. A is raised once, its completion empties the queue, and one pause follows.

I considered the smaller repair of arming only when the set's Add returns true. That fixes the repeated add but not the swap, since B really is new and the count really is one. Clearing the queue before refilling it would stop duplicates piling up, but it would still raise B beside an open A. A single boolean for "cycle running" comes closer, yet removal has to treat an open request differently from a timer wait, so I prefer named phases to two or three flags that must agree.

Removing the last symbol needs that distinction. If a refresh is outstanding, the loop has to stay in the refreshing phase, because a completion is still due and must find its own symbol at the head. If the loop is only waiting on a timer, nothing is owed, so it can stop both timers, empty the queue and go idle at once. In the slow-connection example, removing A therefore ends the wait, adding B arms the restart timer once, and B is raised after one restart delay with no second timer behind it. The same applies during the ordinary pause, so a replacement symbol gets a full restart delay.

For the swap during an open refresh, B is added while the loop is refreshing and no timer starts. When A completes on a normal connection, A is dropped, the queue is dry, the set still holds B, and the restart timer is armed. B is raised after that pause. This is a visible change in timing: B now waits for A's completion and then the delay, where it could previously overlap A. It matches the rule already written in AddSymbol, that symbols added mid-cycle wait for the next cycle.

That does lean on the caller reporting completion even for a symbol it removed in the meantime. The class comment makes completion the only way forward, and with two symbols in rotation the loop already stalls if one is never reported. Still, a caller that cancels a request on removal and stays silent would previously have been rescued by the count check when it swapped a lone symbol, so it is worth checking that the subscriber always reports.

The slow-connection timer's handler currently re-enters through the public TryMoveNext. With the new check that would be refused, because at that moment the loop is waiting for the connection, not refreshing. So the body moves into a private method that both paths share, and only the public entry point checks the phase. The retry behaviour stays: a tick on a connection that is still slow starts the wait again, and a tick on a normal one moves on.

Order matters where the event is raised. A subscriber with cached data could call TryMoveNext from inside its handler, so the phase has to say refreshing before the raise, and nothing may write it afterwards. When the queue runs dry, the phase becomes either the pause or idle, depending on whether any symbol is left. The idle case is what lets a later AddSymbol arm the timer again. The timers are main-thread ones by their type name, so a plain field is probably enough without locking.

One limit remains. TryMoveNext carries no symbol, so if Clear is followed by new symbols and their cycle begins before an old completion arrives, that completion is still taken for the new head. Telling them apart would need a different interface, which other code implements or calls, so I leave the signature alone. A late completion that arrives while the loop is idle or pausing is safely ignored.

Tests with fake timers and a settable connection speed should pin the sequences above. Adding A again during its refresh must leave the restart timer stopped and raise A once. Swapping A for B during a refresh must raise B only after A's completion and a restart tick. Swapping during the slow-connection wait must stop that timer and raise B once. TryMoveNext after Clear on a slow connection must start nothing. A subscriber that completes synchronously should still get A, B, pause, A, B.

@@ -2,7 +2,9 @@
  * Drives a rolling refresh over a set of symbols, one at a time. A cycle starts when the restart
  * timer ticks: the current set is copied into a queue and RefreshSymbolModel is raised for the
  * symbol at its head. That symbol stays queued until the caller reports completion through
- * TryMoveNext. TryMoveNext drops the head and raises the next symbol or, on a connection that is
+ * TryMoveNext. Only one cycle exists at a time: it is refreshing, waiting for the connection or
+ * pausing, and a completion reported while no refresh is outstanding is ignored. Otherwise
+ * TryMoveNext drops the head and raises the next symbol or, on a connection that is
  * not normal, waits the slow-connection delay and tries again. When the queue runs dry the restart
  * timer is armed, so symbols A and B give A, B, pause, A, B.
  */
@@ -32,6 +34,30 @@
         /// reached.
         /// </summary>
         private readonly Queue<ISymbol> _refreshedSymbolsQueue = new Queue<ISymbol>();
+        /// <summary>
+        /// What the loop is waiting for; it keeps a second cycle from starting over a running one.
+        /// </summary>
+        private LoopPhase _phase = LoopPhase.Idle;
+
+        private enum LoopPhase
+        {
+            /// <summary>
+            /// The rotation is empty and both timers are stopped.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The restart timer is armed and the next cycle starts on its tick.
+            /// </summary>
+            WaitingForRestart,
+            /// <summary>
+            /// A symbol was raised and its completion has not been reported yet.
+            /// </summary>
+            Refreshing,
+            /// <summary>
+            /// A completion was reported on a slow connection and the delay timer is armed.
+            /// </summary>
+            WaitingForConnection
+        }
 
         public RefreshMarketDepthLoop
         (
@@ -55,25 +81,33 @@
         {
             _refreshedSymbols.Add(symbolModel);
             
-            // Only the first symbol into an empty set arms the timer, so the first cycle starts
-            // one restart delay later. Symbols added mid-cycle wait for the next cycle.
-            if (_refreshedSymbols.Count == 1)
-            {
-                _loopRestartTimer.Start();
+            // Only an idle loop arms the timer, so the first cycle starts one restart delay later.
+            // Symbols added mid-cycle wait for the next cycle, even if they are alone in the set.
+            if (_phase == LoopPhase.Idle)
+            {
+                StartLoopRestartTimer();
             }
         }
 
         public void RemoveSymbol(ISymbol symbolModel)
         {
             _refreshedSymbols.Remove(symbolModel);
+
+            // An outstanding refresh still owes a completion, which ends the cycle by itself. A
+            // loop that only waits on a timer has nothing left to wait for.
+            if (_refreshedSymbols.Count == 0 && _phase != LoopPhase.Refreshing)
+            {
+                StopLoop();
+                _refreshedSymbolsQueue.Clear();
+            }
         }
 
         public void Clear()
         {
             // Both timers are stopped before the collections are emptied, so no later tick starts
             // a cycle over the old contents.
-            _slowConnectionDelayTimer.Stop();
-            _loopRestartTimer.Stop();
+            // The loop is idle afterwards, so a completion arriving late does not revive it.
+            StopLoop();
             
             _refreshedSymbols.Clear();
             _refreshedSymbolsQueue.Clear();
@@ -82,6 +116,18 @@
         public event Action<ISymbol> RefreshSymbolModel;
 
         public void TryMoveNext()
+        {
+            // Without an outstanding refresh there is no head to complete, and moving on would
+            // drop a symbol that was never refreshed or arm a timer for a stopped loop.
+            if (_phase != LoopPhase.Refreshing)
+            {
+                return;
+            }
+
+            MoveNextOrWaitForConnection();
+        }
+
+        private void MoveNextOrWaitForConnection()
         {
             // The head is dequeued only on the normal branch, so a slow connection keeps the
             // just-refreshed symbol at the head until the retry.
@@ -92,6 +138,7 @@
             }
             else
             {
+                _phase = LoopPhase.WaitingForConnection;
                 _slowConnectionDelayTimer.Start();
             }
         }
@@ -100,13 +147,15 @@
         {
             _slowConnectionDelayTimer.Stop();
             
-            TryMoveNext();
+            MoveNextOrWaitForConnection();
         }
 
         private void TryRefreshNextSymbolModel()
         {
             if (TryGetNextSymbolModelForRefresh() is { } symbolModel)
             {
+                // Set before raising, because a subscriber may report completion synchronously.
+                _phase = LoopPhase.Refreshing;
                 RefreshSymbolModel.Raise(symbolModel);
             }
             else
@@ -121,8 +170,25 @@
         {
             if (_refreshedSymbols.Count > 0 )
             {
-                _loopRestartTimer.Start();
-            }
+                StartLoopRestartTimer();
+            }
+            else
+            {
+                _phase = LoopPhase.Idle;
+            }
+        }
+
+        private void StartLoopRestartTimer()
+        {
+            _phase = LoopPhase.WaitingForRestart;
+            _loopRestartTimer.Start();
+        }
+
+        private void StopLoop()
+        {
+            _slowConnectionDelayTimer.Stop();
+            _loopRestartTimer.Stop();
+            _phase = LoopPhase.Idle;
         }
 
         private void OnLoopRestartTimerTick()
